The popup menu on a sequence block offers only view details and properties. The block already holds its sequence text, peptide length and shift step, yet a user who wants the overlapping peptides these describe must cut the text by hand, and that invites miscounted positions. The menu should also put them on the clipboard as a tab-separated table: running number, first and last position counted from 1, and the peptide. List only full-length peptides, each once regardless of duplicated spots, and ignore whitespace in the text. Say so when there is nothing to copy or the clipboard is unavailable. Existing entries stay as they are.

A Sequence carries everything needed to state its peptides: the text, the length of one entry in PeptideLength and the step between neighbours in NumShift. Nothing in the menu makes use of that. InitPopupMenu adds View Details, a separator and Properties, and the click handler only turns those captions into events. A user who needs the list for a spreadsheet or an order form has to derive it outside the program, counting letters by eye.

The cause is simply that the class stores the parameters of the overlap without ever applying them. I want the derivation to live next to those fields, because they are its only inputs. A form or grid control could do it as well, but then each place that needs the list would carry its own idea of where a peptide starts and which ones count.

The rule itself is short. Peptide number i, counted from zero, starts i times NumShift characters into the text and runs for PeptideLength characters. The number of complete ones is the text length minus PeptideLength, divided by NumShift with integer division, plus one. Working out the count first gives an array of the right size and a plain loop, and it guarantees that Substring never reaches past the end.

Take a text of twenty letters, ABCDEFGHIJKLMNOPQRST, with PeptideLength 15 and NumShift 2. Today the menu has no entry that does anything with it. With the new one the count is 5 / 2 + 1, which is 3. The rows are ABCDEFGHIJKLMNO at 1 to 15, CDEFGHIJKLMNOPQ at 3 to 17 and EFGHIJKLMNOPQRS at 5 to 19, under a heading row.

That example also shows the choice I have to make about the tail: the letter T at position 20 appears in no row. I could append a shorter last peptide, or shift the last one back so that it ends at 20, but both would invent an entry that the length and step do not describe. Listing full-length peptides only is the plain reading of the two numbers, and the End column lets the user see where the coverage stops.

A second example is a text of ten letters with the same length of 15. No complete peptide exists, so the array is empty. Putting a lone heading row on the clipboard would silently replace whatever the user had there, so I prefer a message that names the sequence and the length, and I leave the clipboard untouched.

NumShift needs care because it is a public field and the wizard computes it with an integer division of the sequence length by the peptide length minus one, which gives zero for a short enough text. Dividing by zero in the count would then throw. With a step of zero or less there is only one distinct starting point worth listing, so I treat that case as a single peptide from the first position. A PeptideLength below one yields nothing at all.

The text is the other input I do not want to trust blindly. It can come from hand-edited XML or a text file, so a line break or a space inside it is conceivable, and counting such a character as a residue would move every later position by one. I strip whitespace before cutting, working on a copy, so the Text field that other code reads and saves keeps its exact content. A Text that was never set counts as empty and ends in the same message as a short one.

What I do not attempt is a notation in which one residue takes several characters. The cutting assumes one character per residue, which fits a length that is a plain integer, but whether users ever type modified residues in a longer form still has to be checked. If they do, the positions in the table would count characters, not residues.

I also considered adding the slide row and column of each spot. The grid control steps through a sequence's rows by the number of replicas, so a mapping from peptide to cell exists there. Repeating that layout here would create a second copy that could drift from the first. The table therefore describes the sequence text and lists each peptide once, whatever DuplicatedSpot says. It follows that a block drawn too small for its text still gets the complete list, which is the more useful answer for someone copying peptides.

For the menu I keep the existing mechanism: a caption in InitPopupMenu and a comparison against the same caption in PopUp_Clicked. The new item goes after Properties, so the three present items keep both their order and their index, in case something addresses them by position. DrawingSequence has its own InitPopupMenu and its own click handler, so its menu probably stays as it is; offering the entry there would be a separate decision.

View details and properties each raise an event because a form has to open something. Copying needs no form, so the handler calls the copy routine directly and raises nothing. That avoids a new FunctionType value that subscribers would have to learn. The comment on the handler describes FunctionType for two entries, and it should state that the third raises no event. The summary at the top of the file should mention copying as well.

The clipboard is shared with every other running program, and SetDataObject throws an ExternalException when it cannot get hold of it. Inside a menu click that would surface as an unhandled error for something the user can just try again, so I catch that one type and show a short warning with its message. Passing true keeps the table available after the program closes. Tabs between columns and a carriage return plus line feed after each row are what spreadsheets paste cleanly.

Tests should pin the cutting, which needs no user interface if the method returning the peptides is public. I would cover the twenty-letter case above, a text exactly as long as PeptideLength giving one entry, one letter fewer giving none, a NumShift of zero giving one, and a text with a line break giving the same entries as without it. The table and the two messages are worth one manual pass through the menu, along with a check that View Details and Properties still raise their events.

@@ -2,10 +2,13 @@
  * Represents a named sequence block placed on the slide grid by start row and column, with NumRows
  * by NumColumns cells. ReadXML fills it from a sequence element, and IsInsideObject and Select
  * measure its box in slide coordinates for the current zoom. The popup menu raises view-details or
- * properties events tagged as a sequence with FrameIdx and ID. The box arithmetic matches
+ * properties events tagged as a sequence with FrameIdx and ID, or copies the overlapping peptides
+ * cut from Text to the clipboard as a tab-separated table. The box arithmetic matches
  * Permuation's, with NumColumns and NumRows in place of Width and Height.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -28,6 +31,9 @@
 		/// 1 by default.
 		/// </summary>
 		public int NumShift;
+		/// <summary>
+		/// Length of each overlapping entry, counted in characters of Text without whitespace.
+		/// </summary>
 		public int PeptideLength;
 		public int DuplicatedSpot;
 		public int FrameIdx;
@@ -69,6 +75,76 @@
 		}
 
 		/// <summary>
+		/// Text without its whitespace, so that line breaks or spaces do not move the peptide
+		/// positions; empty when Text was never set.
+		/// </summary>
+		private string GetResidues()
+		{
+			if ( Text == null )
+			{
+				return "";
+			}
+			StringBuilder residues = new StringBuilder(Text.Length);
+			foreach ( char c in Text )
+			{
+				if ( !char.IsWhiteSpace(c) )
+				{
+					residues.Append(c);
+				}
+			}
+			return residues.ToString();
+		}
+
+		/// <summary>
+		/// Overlapping peptides of PeptideLength characters, each starting NumShift after the one
+		/// before. Only full-length peptides are returned, so the end of the text may stay
+		/// uncovered; a NumShift below 1 gives just the first peptide.
+		/// </summary>
+		public string[] GetPeptides()
+		{
+			string residues = GetResidues();
+			if ( ( PeptideLength < 1 ) || ( residues.Length < PeptideLength ) )
+			{
+				return new string[0];
+			}
+			int count = 1;
+			if ( NumShift > 0 )
+			{
+				count = ( residues.Length - PeptideLength ) / NumShift + 1;
+			}
+			string[] peptides = new string[count];
+			for ( int i = 0; i < count; i++ )
+			{
+				peptides[i] = residues.Substring(i * NumShift,PeptideLength);
+			}
+			return peptides;
+		}
+
+		/// <summary>
+		/// One heading row, then one row per peptide with its number and its first and last
+		/// position, all counted from 1. Duplicated spots are not repeated.
+		/// </summary>
+		private string GetPeptideTable(string[] peptides)
+		{
+			StringBuilder table = new StringBuilder();
+			table.Append("No.\tStart\tEnd\tPeptide\r\n");
+			for ( int i = 0; i < peptides.Length; i++ )
+			{
+				int start = i * NumShift + 1;
+				int end = start + peptides[i].Length - 1;
+				table.Append(i + 1);
+				table.Append("\t");
+				table.Append(start);
+				table.Append("\t");
+				table.Append(end);
+				table.Append("\t");
+				table.Append(peptides[i]);
+				table.Append("\r\n");
+			}
+			return table.ToString();
+		}
+
+		/// <summary>
 		/// Inclusive box from the first cell's centre minus the radius to the last cell's centre
 		/// plus the radius, with centres at index * 2 * distant + distant; Zoom0 uses the
 		/// 0-suffixed spacing and any other zoom the normal one.
@@ -136,10 +212,12 @@
 			Menu.MenuItems.Add("View Details",new System.EventHandler(this.PopUp_Clicked));
 			Menu.MenuItems.Add("-");
 			Menu.MenuItems.Add("Properties",new System.EventHandler(this.PopUp_Clicked));
+			Menu.MenuItems.Add("Copy Peptides",new System.EventHandler(this.PopUp_Clicked));
 		}
 		/// <summary>
 		/// Captions are compared as text, so they must stay the same as in InitPopupMenu;
-		/// FunctionType is 0 for view details and 1 for properties.
+		/// FunctionType is 0 for view details and 1 for properties. Copying the peptides is done
+		/// here and raises no event.
 		/// </summary>
 		private void PopUp_Clicked(object sender, System.EventArgs e)
 		{
@@ -166,7 +244,36 @@
 				OnPropertiesClickEvent(ee);
 			}		
 			#endregion
-		}
+			if(s == "Copy Peptides")
+			{
+				CopyPeptides();
+			}
+		}
+
+		/// <summary>
+		/// Puts the peptide table on the clipboard, where it stays after the program closes. The
+		/// clipboard is left alone when the sequence gives no full-length peptide.
+		/// </summary>
+		private void CopyPeptides()
+		{
+			string[] peptides = GetPeptides();
+			if ( peptides.Length == 0 )
+			{
+				MessageBox.Show("The sequence \"" + Name + "\" gives no peptide of length " + PeptideLength.ToString() + ".",
+					"Copy Peptides",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(GetPeptideTable(peptides),true);
+			}
+			catch ( ExternalException ex )
+			{
+				MessageBox.Show("The peptides could not be copied to the clipboard: " + ex.Message,
+					"Copy Peptides",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
 		/// <summary>
 		/// The XML height goes to NumRows and width to NumColumns. name, start_row, start_col,
 		/// height, width, a seq_text child and an overlapping child with shiftstep are required,
